The item type worked out for a collection depends on the order in which reflection happens to list its members. A type that enumerates as more than one item type gets whichever interface comes first. A non-generic collection with both a by-name and a by-position indexer can get the type of the by-name one. Readers then treat the items as the wrong type. The choice should follow what the collection accepts, then the most specific type, and a by-position indexer should beat other lookups. Collections offering only one item type must give the same answer as today.

GetCollectionItemType answers one question: what type are the items in this collection. Today it answers with the first thing it meets. The loop over the interfaces returns the argument of the first IEnumerable<T> it sees, and the fallback for non-generic collections takes the first property named Item with one index parameter. Both are fine when there is only one candidate, and both are a guess when there are several.

The guess rests on reflection order. The platform does not promise an order for the interfaces of a type, nor for its properties, so the result for an ambiguous type is an accident of how the type is laid out. Nothing in the loop or in the FirstOrDefault call notices that a second candidate exists, so the caller gets a confident answer that may be wrong.

This matters because the answer is used to interpret items. The object reader passes it along with a value cast to IList when it builds a collection node, and the XML reader passes it along with the item elements. A wrong item type there probably means that items are described or resolved against a type they do not have.

A concrete non-generic case is a ShapeCollection derived from CollectionBase that has a string indexer taking a string caption and a Shape indexer taking an int. Both are named Item and both have one parameter, so both satisfy the present condition. If the caption indexer is listed first, the present lines give string. With the new lines the int indexer is preferred, so the result is Shape whichever one is listed first.

The generic case looks similar. Take a class that implements ICollection<Shape> and also IEnumerable<object>. The interfaces then include IEnumerable<Shape> and IEnumerable<object>, and the loop returns object if the latter comes first. The new lines note that Shape is the only type an ICollection<T> takes, and give Shape in either order.

I rank ICollection<T> above plain enumeration because a collection that is read back has to be filled, and the T in ICollection<T> is what its Add accepts. That is better than always taking the most derived type. If a class implements ICollection<Shape> and IEnumerable<Circle>, the most derived type is Circle, yet the collection may hold any Shape. Every ICollection<T> is also an IEnumerable<T>, so the collected types are always a subset of the enumerated ones, and testing for an empty list of enumerated types is enough to tell whether the type is generic at all.

Within the chosen group I take the type that is assignable to all the others. For Shape and Circle that is Circle; for object and int it is int. If the types are unrelated, such as int and string, no candidate qualifies and FindMostSpecificType returns null. Then the Item indexer can settle it, but only if its type is one of the candidates, since otherwise it would introduce a type the interfaces never mention. If that does not help either, the first candidate listed is used. I considered object for this last case, but that would throw away a usable item type where today there is one, so I keep the old kind of answer there and say so in the comment.

For indexers, the deciding fact is the parameter type. An int index normally means a position, so what it returns is an item; a string or other key may look up something about an item instead. When there is no int indexer, all the one-argument Item indexers stay in play, so a collection with only a string indexer still gives that indexer's type. A class that hides an inherited object indexer with a typed one can show both, and the same most-specific rule then picks the typed one. If the indexer types are unrelated, the first one wins, as it does now.

The loop has to stop returning early and collect instead, which costs a little extra reflection for ordinary types. I think that is acceptable, since the list of interfaces is short and the indexers are only looked up for non-generic collections or unresolved ties. The alternative of sorting the interfaces by name would make the result stable, but stable is not the same as right: a name says nothing about what a collection holds.

Types with a single candidate must not move. With one IEnumerable<T>, the collected list is either empty or holds that same T, and a type is assignable to itself, so the result is that T. List<string> gives string, and a string still gives char. A non-generic collection with one Item indexer gives its property type, and one without any still reaches the final return of typeof(object). The documented null for types that are not enumerable is untouched as well. The signature stays public, static and one-argument, so callers compile unchanged.

One limit I leave alone is the name check. An indexer renamed away from Item is ignored today and stays ignored, because accepting it would change answers for collections that are not ambiguous. The summary on the method should mention the new precedence, since it currently describes only the single-candidate outcomes.

Tests should pin down the ShapeCollection case with the two indexers declared in both orders, expecting Shape each time. They should cover ICollection<Shape> beside IEnumerable<object> and beside IEnumerable<Circle>, both giving Shape, and a type that only enumerates Shape and Circle, giving Circle. A class that enumerates int and string with an int-indexed string indexer should give string. Alongside those, List<string>, string, IEnumerable<int> and ArrayList should keep giving string, char, int and object, which guards the ordinary paths.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Returns null for non-enumerable types. List&lt;string&gt; gives string, and a string
         /// gives char through IEnumerable&lt;char&gt;. An enumerable type with neither a generic
-        /// interface nor an Item indexer gives object.
+        /// interface nor an Item indexer gives object. Where several item types are on offer, the
+        /// one that ICollection&lt;T&gt; takes comes first, then the most specific one.
         /// </summary>
         public static Type GetCollectionItemType(Type collectionType)
         {
@@ -80,23 +81,72 @@
             {
                 interfaces = interfaces.Concat(new[] { collectionType });
             }
+            var enumeratedTypes = new List<Type>();
+            var addableTypes = new List<Type>();
             foreach (var i in interfaces)
             {
                 if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
                 {
-                    return i.GetGenericArguments().First();
+                    enumeratedTypes.Add(i.GetGenericArguments().First());
                 }
+                else if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    addableTypes.Add(i.GetGenericArguments().First());
+                }
+            }
+            if (enumeratedTypes.Count > 0)
+            {
+                return ChooseGenericItemType(collectionType, enumeratedTypes, addableTypes);
             }
             // Non-generic collections fall back to the return type of their one-argument Item
             // indexer.
-            PropertyInfo indexedProperty =
-                collectionType.GetProperties()
-                    .FirstOrDefault(p => p.Name == "Item" && p.GetIndexParameters().Length == 1);
+            PropertyInfo indexedProperty = FindItemIndexer(collectionType);
             if (indexedProperty != null)
             {
                 return indexedProperty.PropertyType;
             }
             return typeof(object);
+        }
+
+        /// <summary>
+        /// Reflection promises no order for interfaces, so the first one listed decides only when
+        /// nothing else does.
+        /// </summary>
+        private static Type ChooseGenericItemType(Type collectionType, IList<Type> enumeratedTypes,
+            IList<Type> addableTypes)
+        {
+            // A collection that is read back has to be filled, so what it accepts outranks what it
+            // merely enumerates.
+            IList<Type> candidates = addableTypes.Count > 0 ? addableTypes : enumeratedTypes;
+            Type itemType = FindMostSpecificType(candidates);
+            if (itemType != null)
+                return itemType;
+
+            // Unrelated candidates, such as int and string, are settled by the indexer if it
+            // returns one of them.
+            PropertyInfo indexedProperty = FindItemIndexer(collectionType);
+            if (indexedProperty != null && candidates.Contains(indexedProperty.PropertyType))
+                return indexedProperty.PropertyType;
+
+            return candidates.First();
+        }
+
+        /// <summary>
+        /// Returns null without a one-argument Item indexer. An int index is a position, so it
+        /// outranks a lookup by name or other key.
+        /// </summary>
+        private static PropertyInfo FindItemIndexer(Type collectionType)
+        {
+            var indexers = collectionType.GetProperties()
+                .Where(p => p.Name == "Item" && p.GetIndexParameters().Length == 1).ToList();
+            var positionalIndexers = indexers
+                .Where(p => p.GetIndexParameters()[0].ParameterType == typeof(int)).ToList();
+            if (positionalIndexers.Count > 0)
+                indexers = positionalIndexers;
+
+            // A typed indexer can be listed together with the inherited one that it hides.
+            Type itemType = FindMostSpecificType(indexers.Select(p => p.PropertyType).ToList());
+            return indexers.FirstOrDefault(p => p.PropertyType == itemType) ?? indexers.FirstOrDefault();
         }
 
         /// <summary>
@@ -107,5 +157,13 @@
         {
             return propertyInfo.GetAccessors().Length == 2;
         }
+
+        /// <summary>
+        /// Returns the candidate that is assignable to all the others, or null if there is none.
+        /// </summary>
+        private static Type FindMostSpecificType(IList<Type> candidates)
+        {
+            return candidates.FirstOrDefault(t => candidates.All(other => other.IsAssignableFrom(t)));
+        }
     }
 }
